The minimum length rule for clinical code search text misleads users and is easy to slip past. Entering "ab" is rejected with a message saying at least two characters are needed, which is exactly what was typed. Meanwhile "a" followed by two spaces is accepted, because the padding counts.

The message should state the minimum of three that is really enforced, and say that spaces at either end do not count. Text that is too short without its surrounding white space should be rejected. The minimum, the handling of null or empty text, and the text handed to the search must stay as they are.

The length rule in InternalValidate has two faults that meet in the same condition. It rejects text when SearchText.Length < 3, so the smallest accepted length is three, yet the error it records says "Search Text must be at least two characters." Anyone who types two characters is told to do what they have just done, and nothing in the message points to the real requirement.

The first question is which side is wrong, the number or the sentence. The comment directly above the condition settles it: it says that one or two characters fail, that "ab" is rejected and that "abc" passes. The condition agrees with that comment, and only the wording disagrees. Loosening the check to two would make the sentence true, but it would also admit broader searches that the rule is plainly meant to stop. I keep three and correct the message.

The second fault is what gets measured. Length counts every character, including white space at the ends, so padding can satisfy the rule on its own. Take "a" followed by two spaces. Today its length is 3, the comparison 3 < 3 is false, and no error is recorded here. One meaningful character has passed a rule that asks for three. The same happens with " ab ", whose length is 4 although it holds only the two letters that are refused when typed without padding.

With the new rule both inputs are trimmed before they are measured. The padded "a" has a trimmed length of 1 and " ab " has 2; both are below the minimum, so each records an error against "SearchText". Plain "ab" is still rejected, but the message now reads "Search Text must be at least 3 characters, not counting spaces at either end." Plain "abc" still passes, and "abc " passes too, since it trims to three.

I considered counting only the non-blank characters anywhere in the text. That would also refuse "a b", which passes today and where the space is part of the phrase being searched rather than padding. Trimming the ends closes the gap I care about without turning away text that has a legitimate inner space, so I measure the trimmed text and leave inner spaces counted.

Another option is to trim in the SearchText setter, so that every reader gets the cleaned value. I do not want that here. The controller builds its code predicate by putting percent signs around args.SearchText and passes the same property to the description predicates, so a setter that trims would alter what accepted searches match. This fix is about which text is accepted, so the property stays a plain auto-property and the trimmed string is used only for the measurement.

The blank cases need care. Null and empty text skip the check today, and I preserve that with an early return of false; SearchText is marked Required = true, so the base rules probably report a missing value already. Text made only of spaces is different. Three spaces pass the current check, while two spaces fail it, which makes little sense. After trimming, both have length 0 and both fail. If the base class already treats blank text as missing, such input would carry two errors instead of one. That still has to be checked, but the request is invalid either way.

To stop the wording and the condition drifting apart again, the minimum becomes one private constant that both the comparison and the message use. The message therefore shows the digit 3 rather than a spelled-out word, which is a fair price for having a single source. The class carries a TypeScriptCodeGen attribute, and since the constant and the helper are private they probably stay out of whatever it generates. The measurement goes into a small static method, which leaves InternalValidate to decide only whether to record an error.

The comments need to follow. The one at the top should say that surrounding white space is left out, and SearchText deserves a summary explaining that the value is kept as sent even though the rule ignores its padding. The order in InternalValidate does not move: base.InternalValidate() runs first, then the length check, and the result still comes from whether ValidationErrors is empty.

Tests should pin the boundary from both sides: "ab" rejected and "abc" accepted, with the message naming 3. They should also cover "a" plus two spaces, " ab " and three spaces as rejected, and "abc " and "a b" as accepted. One more case should confirm that SearchText still holds its trailing space after validating "abc ", and another that null and empty text gain no length error. Since the message text changes, any test or client code that compares the old sentence literally would need updating; that is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Paged search arguments for clinical codes. DefaultSortOrder picks one string sort column based
- * on SearchField. InternalValidate adds a minimum-length rule for SearchText on top of the base
- * class checks, and the result is decided by the shared ValidationErrors count.
+ * on SearchField. InternalValidate adds a minimum-length rule for SearchText, measured without
+ * surrounding white space, on top of the base class checks. The error message states the same
+ * minimum that the rule applies. The result is decided by the shared ValidationErrors count.
  */
 using System.Linq;
 using SelveMex.Common.BLL;
@@ -16,6 +17,12 @@
     [TypeScriptCodeGen]
     public class ClinicalCodeSearchArgs : PagedSearchArgsBase
     {
+        /// <summary>
+        /// The fewest characters SearchText may have, not counting white space at either end.
+        /// Both the length check and its error message use this value, so the two always agree.
+        /// </summary>
+        private const int MinSearchTextLength = 3;
+
         /// <summary>
         /// This returns the fixed id column name used as the unique field for paging.
         /// </summary>
@@ -57,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// The text to search for, kept exactly as the caller sent it. White space at either end
+        /// is ignored only when the minimum length is checked. It is not removed from the value,
+        /// so "abc " is valid and still ends with its space when the search uses it.
+        /// </summary>
         [PropertyDescription(Label = "Search Text", Hint = "Search Text", Required = true)]
         public string SearchText { get; set; }
 
@@ -80,16 +92,34 @@
             // validity is recomputed from the shared error count below.
             base.InternalValidate();
 
-            // Null or empty text skips this check. Otherwise one or two characters fail: "ab" is
-            // rejected and "abc" passes.
-            if (!string.IsNullOrEmpty(SearchText) && SearchText.Length < 3)
+            // Padding does not help short text through: "ab" and " ab " are both rejected, while
+            // "abc" passes.
+            if (IsSearchTextTooShort(SearchText))
             {
                 ValidationErrors.Add(
-                    new PropertyValidationError("Search Text must be at least two characters.", "SearchText"));
+                    new PropertyValidationError(
+                        $"Search Text must be at least {MinSearchTextLength} characters, not counting spaces at either end.",
+                        "SearchText"));
             }
             // The arguments are valid only if neither the base class nor this method recorded an
             // error.
             return ValidationErrors.Count == 0;
         }
+
+        /// <summary>
+        /// This tells whether the text has fewer characters than the minimum once white space at
+        /// either end is left out. Spaces between words still count, so "a b" is long enough.
+        /// </summary>
+        private static bool IsSearchTextTooShort(string searchText)
+        {
+            // Null or empty text is missing rather than too short, so this rule does not report it.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            // Text made only of white space trims to nothing and is therefore too short.
+            return searchText.Trim().Length < MinSearchTextLength;
+        }
     }
 }
